When a resized container has a different shape from its original one, CAutoSize scales everything by the smaller ratio and leaves all the spare room on the right or at the bottom. On wide windows the content sits lopsided beside an empty strip. Let a form choose to have its content centred in that room, or stretched to fill it, and let it change the choice later. Nested panels should follow the same choice. Code that paints on the container must be able to map original coordinates to the current arrangement. Forms that choose nothing must look exactly as they do today.

CAutoSize remembers the client size of a container and the size and location of each child, and later recomputes the children from those saved numbers. On a resize it derives scaleX and scaleY from the current and the saved client size, then keeps only the smaller one in m_Scale. Every coordinate handed to SetBounds is a saved value times m_Scale, cast to int. That preserves the aspect of the form, which is a sensible default.

The weakness is what happens to the other axis. Since positions are multiplied and never shifted, the scaled layout is always anchored at the origin of the container. Whatever the larger ratio would have offered ends up as one empty strip on the right or along the bottom. The class gives a form no say in this: the constructor takes a container and nothing else, and the only ratio it exposes is Scale.

A concrete case makes it plain. Take a container saved at 400x300 and now 600x300, with a child at (40, 30) sized 100x20. The ratios are 1.5 and 1, so m_Scale is 1 and the child stays at (40, 30) with size 100x20. The layout covers the left 400 pixels and the remaining 200 are blank. With centring, the shift is (600 - 400) / 2 = 100, so the child lands at (140, 30) with the same size. With stretching it becomes (60, 30) sized 150x20.

The other axis behaves the same way. If that container becomes 800x900, the ratios are 2 and 3 and m_Scale is 2. Today the child goes to (80, 60) sized 200x40 and the bottom 300 pixels are unused. Centred, the vertical shift is (900 - 600) / 2 = 150, which gives (80, 210) sized 200x40. Stretched, it gives (80, 90) sized 200x60.

I want three named choices, so an enum fits better than a pair of booleans: centring and stretching exclude each other, because a stretched layout has no spare room to centre in. I avoid the obvious name AutoSizeMode, since Windows Forms already has a type of that name and this file imports that namespace. EAutoSizeLayout, with TopLeft as its first member, keeps the present behaviour as both the zero value and the explicit default.

Existing callers must not notice anything. The one-argument constructor stays and forwards to a new one with TopLeft. In that mode m_ScaleX and m_ScaleY both equal m_Scale and the offset is Point.Empty, so each bound is the same product with the same cast as before, plus zero. FormPhaseDiagram, for example, calls ChangeSize on its m_AutoSize and needs no alteration to keep its current look.

I keep m_Scale itself as the smaller ratio in every mode. A form that reads Scale today, perhaps to size a pen or a font, gets the same number. It is also the right figure for text: a font has one size, and if it followed the larger ratio, captions would outgrow their controls on the tighter axis. So stretching affects only bounds, and the comment beside the calculation says so, because the old wording would read as if the smaller ratio governed everything.

Stretching needs one guard. If the container has zero width or height when its size is saved, the division by that axis yields infinity. The existing minimum quietly discards it as long as the other axis is sound, but using the raw ratio for bounds would pass an infinite product into an int cast. For such an axis I fall back to m_Scale, which is what the present code would use there. If both axes start at zero there is no usable ratio at all, and I leave that case as it is.

Children that hold controls get their own CAutoSize inside the constructor, so the choice has to reach them. If only the outer container stretched, a panel would widen while its contents stayed bunched on the left, which is the same complaint one level down. The nested object is therefore constructed with the same layout. The Layout setter also passes the value on to every entry in m_ControlGroup, and because it goes through the property, deeper groups receive it too.

Setting Layout does not move anything by itself. The class rescales when asked, and a setter that rearranged controls straight away would break that habit and could cause flicker in a form that wraps its resize in EnableRedraw, as FormPhaseDiagram does around its split panel. The new value takes effect at the next ChangeSize, and the comment on the property states that.

Painting is the other consumer. A form that draws directly on the container can use Scale today because the layout begins at the origin, but neither a centred nor a stretched layout can be described by that number alone. Rather than publish two ratios and an offset and have each form combine them, I add GetScaledBounds, which maps a rectangle from the original layout to the current one. The child loop calls the same method, so controls and drawings cannot drift apart through different rounding.

GetScaledBounds works from the stored ratios and offset, not from the Layout value. Between setting a new layout and the next ChangeSize it therefore still describes where the controls actually are. Before any rescale the ratios are 1 and the offset is empty, so it returns the rectangle it was given, which matches the untouched controls.

Truncation stays as it is. Each product is cast to int separately and the offset is cast once and then added, so in centred mode all children shift by the same whole number of pixels and their relative spacing equals that of the default mode. An odd amount of spare room puts the extra pixel on the right or at the bottom. Composite controls that lay out their own internals are probably the place to look by eye, since their inner parts now follow the chosen layout as well.

Tests should use a plain Panel with one child and fix the figures above for 600x300 and 800x900 in all three modes, including that the one-argument constructor matches TopLeft and that Scale is 1 and 2 respectively in every mode. Further cases worth pinning are a nested panel that picks up a layout assigned after construction, GetScaledBounds agreeing with the child's Bounds after a rescale, and a container saved at zero width that stretches without producing absurd coordinates.

@@ -189,8 +189,31 @@
 
 
 	/// <summary>
-	/// Records each direct child's original size and position and rescales them uniformly when
-	/// asked; children that hold controls get a nested CAutoSize of their own.
+	/// Tells CAutoSize what to do with the room left over when a container no longer has its
+	/// original proportions.
+	/// </summary>
+	public enum EAutoSizeLayout
+	{
+		/// <summary>
+		/// Keeps the aspect and leaves the spare room on the right or at the bottom.
+		/// </summary>
+		TopLeft,
+
+		/// <summary>
+		/// Keeps the aspect and splits the spare room evenly between both sides.
+		/// </summary>
+		Centered,
+
+		/// <summary>
+		/// Scales each axis by its own ratio, so no room is left over.
+		/// </summary>
+		Stretch
+	}
+
+
+	/// <summary>
+	/// Records each direct child's original size and position and rescales them when asked, in the
+	/// way chosen by Layout; children that hold controls get a nested CAutoSize of their own.
 	/// </summary>
 	public class CAutoSize
 	{
@@ -211,6 +234,10 @@
 		private FontFamily m_FontFamily;
 		private Font m_Font;
 		private float m_Scale;
+		private float m_ScaleX;
+		private float m_ScaleY;
+		private Point m_Offset;
+		private EAutoSizeLayout m_Layout;
 
 		/// <summary>
 		/// WM_SETREDRAW with wParam 0 suspends painting of the control and 1 resumes it.
@@ -223,8 +250,16 @@
 								 (enable == true) ? 1 : 0, 0);
 		}
 
-		public CAutoSize(Control container)
-		{
+		public CAutoSize(Control container) : this(container, EAutoSizeLayout.TopLeft)
+		{
+		}
+
+		public CAutoSize(Control container, EAutoSizeLayout layout)
+		{
+			m_Layout = layout;
+			m_ScaleX = 1;
+			m_ScaleY = 1;
+			m_Offset = Point.Empty;
 			m_Container = container;
 			m_ContainerSize = container.ClientSize;
 			m_FontSize = container.Font.Size;
@@ -247,13 +282,39 @@
 				m_Position[i] = control.Location;
 
 				if (control.Controls.Count > 0)
-					m_ControlGroup.Add(new CAutoSize(control));
+					m_ControlGroup.Add(new CAutoSize(control, layout));
 			}
 		}
 
 		public float Scale
 		{	
 			get	{ return m_Scale;	}
+		}
+
+		/// <summary>
+		/// Applies to the nested groups as well; a new value takes effect at the next ChangeSize.
+		/// </summary>
+		public EAutoSizeLayout Layout
+		{
+			get	{ return m_Layout; }
+			set
+			{
+				m_Layout = value;
+				for (int i = 0; i < m_ControlGroup.Count; i++)
+					((CAutoSize)m_ControlGroup[i]).Layout = value;
+			}
+		}
+
+		/// <summary>
+		/// Maps a rectangle of the original layout to its place after the last rescale, so that
+		/// code painting on the container can stay aligned with the controls.
+		/// </summary>
+		public Rectangle GetScaledBounds(Rectangle original)
+		{
+			return new Rectangle(m_Offset.X + (int)(original.X * m_ScaleX),
+								 m_Offset.Y + (int)(original.Y * m_ScaleY),
+								 (int)(original.Width * m_ScaleX),
+								 (int)(original.Height * m_ScaleY));
 		}
 
 		/// <summary>
@@ -275,8 +336,27 @@
 			float scaleX = (float)size.Width / (float)m_ContainerSize.Width;
 			float scaleY = (float)size.Height / (float)m_ContainerSize.Height;
 			// The smaller ratio is used to keep the aspect, e.g. 400x300 grown to 600x300 gives
-			// 1.5 and 1, so 1 is used.
+			// 1.5 and 1, so 1 is used. Stretch departs from it for the bounds only, not the font.
 			m_Scale = scaleX > scaleY ? scaleY : scaleX;
+			m_ScaleX = m_Scale;
+			m_ScaleY = m_Scale;
+			m_Offset = Point.Empty;
+
+			if (m_Layout == EAutoSizeLayout.Stretch)
+			{
+				// An axis that was zero at construction has no usable ratio of its own.
+				if (m_ContainerSize.Width > 0)
+					m_ScaleX = scaleX;
+				if (m_ContainerSize.Height > 0)
+					m_ScaleY = scaleY;
+			}
+			else if (m_Layout == EAutoSizeLayout.Centered)
+			{
+				// In the example above (600 - 400 * 1) / 2 = 100 pixels go to the left side.
+				m_Offset = new Point(
+					(int)((size.Width - m_ContainerSize.Width * m_Scale) / 2),
+					(int)((size.Height - m_ContainerSize.Height * m_Scale) / 2));
+			}
 
 			int cnt = m_Container.Controls.Count;
 
@@ -289,10 +369,8 @@
 
 				// Bounds are computed from the geometry saved at construction, not the current
 				// one, so rounding does not build up over repeated resizes.
-				control.SetBounds((int)(m_Position[i].X * m_Scale),
-								  (int)(m_Position[i].Y * m_Scale),
-								  (int)(m_ControlSize[i].Width * m_Scale),
-								  (int)(m_ControlSize[i].Height * m_Scale));
+				Rectangle bounds = GetScaledBounds(new Rectangle(m_Position[i], m_ControlSize[i]));
+				control.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 			}
 
 			m_Container.ResumeLayout();
